Popups stack strictly in the order they were opened, and a popup that is already open cannot be moved above the ones opened after it. The only route today is to remove it and add it again. That announces a hide that never happened and may lift the pause for a moment.

Callers should be able to bring an open popup to the front. The others should keep their relative order and close up beneath it. The pause must not change, and no hide notification may fire. Asking for a popup that is not open should do nothing. Opening and closing must behave as they do now.

The stack is a list, and a popup's place in it decides its depth. When a popup is added, it gets `SetDepth(popup, _children.Count)`, so the newest one is always on top. After that, the only thing that moves a popup is `Remove`, and it only moves popups down, to fill the slot left by the one that is closing. Nothing lets a popup that is already open climb over later ones.

A caller can imitate it with `Remove` followed by `Add`, and the depths do come out right. The side effects are the problem. The header comment says that removing fires `HideAction` with the popup's name and may lift the pause. `WindowMain` has a handler, `HidePopupOptions`, that it detaches from that event, so listeners do exist and would be told that a popup closed while it is still on screen. The caller would also have to repeat the same pause flag on both calls, as `BasePopup` and `TutorMessage` do with `IsPausable`, or the pause count could probably drift.

So I want a separate operation that touches only order and depth. I call it `BringToFront`. It takes just the popup and has no pause argument, because raising neither opens nor closes anything. I considered making a repeated `Add` raise the popup instead, but that would change what existing callers get from a call they already make. What `Add` does with an already open popup should stay its own matter, and an explicit method leaves the decision to whoever wants the popup on top.

The depth work overlaps with `Remove`. Its loop walks the whole list, uses `isFound` to spot the popup, sets that one to 0, and gives each later popup its own zero-based index as the new slot, which is one lower than before. Raising needs exactly that second half. I move it into a private `CloseGap`, which starts just after the popup's index and calls `SetDepth(_children[i], i)` up to the end. It has to run while the popup is still in the list, since it looks up the position there and relies on the old indices. Both callers therefore call it before `_children.Remove(popup)`.

Take popups A, B and C at depths 10, 20 and 30, with A to be raised. Going through `Remove` and `Add` today, A drops to 0, B goes to 10, C to 20, and A comes back at 30, with a hide announced on the way. With `BringToFront(A)`, `CloseGap` puts B at 10 and C at 20, then A moves to the end of the list and gets slot 3, which is 30. The depths are the same and the event stays silent. Raising B instead leaves A at 10, puts C at 20 and B at 30.

Closing must give the same results as before. For the same three popups, removing A now runs `SetDepth(popup, 0)` and then `CloseGap(popup)`, so A goes to 0, B to 10 and C to 20, in the same order as the old loop. The list entry is still taken out only after all depths are set, so the sequence inside `Remove` is unchanged too.

The edge cases are small. If nothing has been opened yet, or the popup is not in the list, `BringToFront` returns straight away. If the popup is already on top, `CloseGap` has nothing to loop over, and the popup is taken out, put back at the end and given the depth it already had. I see no need for a special branch there. Panels nested inside a popup should follow their root, because the move goes through `SetDepth`, which probably handles them the same way for any slot.

A test should open three popups, raise the first and then the middle one, and check all three depths each time. It should also check that `HideAction` does not fire and that `PauseController.Paused` keeps its value. Raising an unopened popup should change nothing. One more case should close the first of three and expect 0, 10 and 20, to pin down the shared shifting code. The header comment also needs a sentence, since it lists what the class does to the stack.

@@ -2,7 +2,8 @@
  * Tracks open popups in order and gives each a panel depth of ten times its position, so later
  * popups draw above earlier ones. It pauses the game while pausing popups are open. Removing a
  * popup shifts the ones after it down one step, fires HideAction with the popup's name and may
- * lift the pause.
+ * lift the pause. An open popup can also be brought to the front, which only reorders the stack:
+ * the pause stays as it is and HideAction does not fire.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,31 @@
         SetDepth(popup, _children.Count);
     }
 
+    /// <summary>
+    /// Moves an open popup above all the others. Does nothing if the popup is not open.
+    /// </summary>
+    public static void BringToFront(GameObject popup) {
+        if (_children == null || !_children.Contains(popup)) {
+            return;
+        }
+
+        // With depths 10, 20 and 30, raising the first gives the others 10 and 20 and sets it to 30.
+        CloseGap(popup);
+
+        _children.Remove(popup);
+        _children.Add(popup);
+
+        SetDepth(popup, _children.Count);
+    }
+
     public static void Remove(GameObject popup, bool withUnpause = true) {
         if (_children == null || !_children.Contains(popup)) {
             return;
         }
 
-        var isFound = false;
-		// Popups after the removed one move down a slot: with depths 10, 20 and 30, removing the
-		// first sets it to 0 and the others to 10 and 20.
-		for (var i = 0; i < _children.Count; i++) {
-		    if (isFound) {
-                SetDepth(_children[i], i);
-                continue;
-		    } 
-				
-            if (_children[i] != popup) continue;
-            isFound = true;
-            SetDepth(_children[i], 0);
-        }
+        // With depths 10, 20 and 30, removing the first sets it to 0 and the others to 10 and 20.
+        SetDepth(popup, 0);
+        CloseGap(popup);
         
         _children.Remove(popup);
         
@@ -73,6 +81,14 @@
         }
     }
     
+    // Moves every popup after the given one down a slot. The given popup must still be in the list
+    // and keeps its own depth.
+    private static void CloseGap(GameObject popup) {
+        for (var i = _children.IndexOf(popup) + 1; i < _children.Count; i++) {
+            SetDepth(_children[i], i);
+        }
+    }
+
     private static void SetDepth(GameObject popup, int index) {
         var depth = DepthStep * index;
 
